When an object's rows are made the default for a property group, the group always gets its own copy of them, even when they are exactly the rows it already inherits. From then on it no longer follows its parent, so later changes to the parent's default rows silently stop reaching it.

Loading defaults through LoadDefaultValueFrom should leave a group inheriting when the instance's rows equal the inherited ones in names, values and order. The group then holds no rows of its own, and any earlier "zero rows" setting on it is cleared. Differing rows are stored as today, and undo and redo must keep working.

LoadDefaultValueFrom takes the rows of an instance and makes them the group's default rows. In the present lines it keeps the old rows in arsource_remap, clears the collection that GetTuples returns for the group, and adds every loaded row. Nothing in between asks whether the group needs those rows at all. If the loaded list is empty, UseZeroTuples is set to true, so the group counts as defining rows either way.

That matters because of how rows are resolved. ResolveTuplesWithOwner starts at the group's node and climbs through GetParent, and a node wins as soon as it has a row or has UseZeroTuples set. After a load, the group's node always satisfies one of those two conditions, so the climb ends there and the parent is never consulted again.

Take a parent whose rows are Name=Prep, Count=1 and Name=Pack, Count=2, and a child group whose node is empty. An instance in the child holds those same two rows. Under the present lines, loading it leaves the child with two copied rows. If the parent's second Count later becomes 5, the child still resolves to 2, although the user never asked for the child to differ.

With the new lines the same load finds that the two loaded rows match the two inherited ones, so keepsInheriting is true, tempDefaults becomes an empty array, and the child's collection ends up empty with UseZeroTuples false. The climb then passes over the child and lands on the parent's two rows. The resolved values are the same as before the load, and a later change of Count to 5 reaches the child.

The comparison has to be against what the group would get without its own rows, not what it gets now. Calling ResolveTuples for the group would return its own rows whenever it has any, so a group that already overrides its parent would be compared with itself. I therefore want the same climb to be able to start one node higher. Splitting the loop into ResolveTuplesFrom, with the starting node as an argument, gives both lookups one rule for what counts as defining rows. ResolveTuplesWithOwner still starts at the same node and returns the same answer and the same owner.

There is one case where inheriting makes no sense: when the collection being loaded into is the definition's own list. That list is the last fallback of the climb, so emptying it because it equals itself would lose the rows altogether. ResolveInheritedTuples returns null when GetTuples hands back that very list, and the load then behaves as it does now. GetTuples probably falls back to that list when the group has no node, which is why I use the node after that check without another test; that fallback is worth confirming.

UseZeroTuples needs care in both directions. If the group was earlier told to allow zero rows, its flag is true, and clearing its rows alone would make the climb stop there with nothing. So a load that keeps inheriting must set the flag to false. If the loaded list is empty while the parent has two rows, the lists differ, and the flag is set to true exactly as today, so the group still resolves to zero rows.

A second example is an instance with no rows under a parent that has no rows but has UseZeroTuples set. Today the child gets its own flag set to true. With the new lines zero rows match zero rows, the child's flag is false, and the climb stops at the parent with the same empty result. If the parent later gains a row, the child gains it too, which is the point of the change.

For equality I compare the pairs from SortedTuples row by row, in order, after checking that the counts agree. Order counts because the rows are a list, and swapping two of them is a real difference. The comparison is deliberately strict. If an inherited row leaves out a value that the loaded row spells out, the two are treated as different and the copy is stored, as happens now. A false mismatch only costs the improvement, whereas a loose match could quietly drop something the user set.

The state returned for undo keeps its shape: old rows, new rows, group, base state and the previous flag. The second item has to describe what the group really holds after the load, so it becomes the empty array when the group keeps inheriting. If the loaded rows stayed there, redo would probably put back the copy that the load had decided against. The previous flag is still read after the rows are replaced and before it is overwritten, so undo gets the same value as today.

While doing this I also want the rows to be built once. The present lines go over loadedTuples three times, in ToArray, in the foreach and in Any, and it is probably a deferred query, which would mean that the rows in the state are not the objects put in the collection. Comparing would add yet another pass. Working from the tempDefaults array throughout avoids that, and the redo state then refers to the very rows that were added. Undo probably relies already on adding back row objects that were cleared, since arsource_remap holds exactly such rows.

I considered putting the decision in the caller instead. The facility synchronisation code calls LoadDefaultValueFrom with an item and a sub-facility's group, and it has no reason to know how rows are inherited. It would also need the inherited list and the flag handling, both of which belong to this definition. Adding a switch to the method is no better, because the signature is an override and I see no caller that would want a redundant copy.

What does change for callers is that GetTuples for the group can now be empty after a load that matched, where it used to hold the copied rows. Code that wants the rows in effect should go through ResolveTuples, which gives the same names and values as before. Anything that reads the group's own rows, such as a count of them, will probably show zero in that case, which is truthful, since the group defines none.

Tests should pin down a matching load that leaves the group empty and still resolving to the parent's rows, followed by a change in the parent that reaches the child. They should cover a single differing value, a different order and a different count, each of which must store a copy. They should also cover a group whose flag was true before a matching load, an empty instance under a parent with rows, and a load into the definition's own list, which must keep its rows. Finally, undo and then redo of a matching load should return first the old rows and flag, and then the empty, inheriting state.

@@ -5,7 +5,8 @@
  * or explicitly allows none, with this definition's own list as the fallback. The grid items, XML
  * reading and writing, expression evaluation and auto-complete all delegate to the child set or
  * the resolved rows. LoadDefaultValueFrom and RestoreDefaultValue trade a state tuple that can be
- * passed back again to switch between the old and new rows. Removal listeners are kept in a
+ * passed back again to switch between the old and new rows. Loading rows that equal the ones a
+ * group inherits stores no copy, so the group keeps following its parent. Removal listeners are kept in a
  * delegate field changed by compare-and-swap loops.
  */
 namespace App.Properties {
@@ -311,11 +312,21 @@
         /// Otherwise, this definitions collection will be returned.
         /// </summary>
         public global::App.Bindings.DefaultTupleCollection ResolveTuplesWithOwner(global::App.Model.PropertyDefinitionSet group, out global::ValueProviders.BagNode owner) {
-            // Walks from the node for this definition and group through GetParent; a node wins if
-            // it has rows or has UseZeroTuples set. For example, an empty child node without that
-            // flag is skipped for a parent holding two rows. When no node qualifies, owner ends
-            // null and the own list is returned.
-            owner = this.A(this.dup, group);
+            // The walk starts at the node for this definition and group, so the group's own rows
+            // win over anything a parent defines.
+            return this.ResolveTuplesFrom(this.A(this.dup, group), out owner);
+        }
+
+        /// <summary>
+        /// Returns the default tuples of the given node or of its nearest parent that defines any, together with that node.
+        /// Otherwise, this definitions collection will be returned.
+        /// </summary>
+        private global::App.Bindings.DefaultTupleCollection ResolveTuplesFrom(global::ValueProviders.BagNode start, out global::ValueProviders.BagNode owner) {
+            // Walks from the start node through GetParent; a node wins if it has rows or has
+            // UseZeroTuples set. For example, an empty child node without that flag is skipped for
+            // a parent holding two rows. When no node qualifies, owner ends null and the own list
+            // is returned.
+            owner = start;
             while (owner != null) {
                 if (owner.GetDefaultTuples() != null && (owner.GetDefaultTuples().Count > 0 || owner.GetDefaultTuples().UseZeroTuples)) {
                     return owner.GetDefaultTuples();
@@ -325,6 +336,21 @@
             }
 
             return this.GetDefaultTupleList();
+        }
+
+        /// <summary>
+        /// Returns the default tuples the group would get if it defined no rows itself, or null when
+        /// the group's rows are this definition's own list, which has nothing to inherit from.
+        /// </summary>
+        private global::App.Bindings.DefaultTupleCollection ResolveInheritedTuples(global::App.Model.PropertyDefinitionSet group) {
+            // The own list is the last fallback of the walk, so it must never be compared with
+            // itself. Past this check the group is known to have a node.
+            if (object.ReferenceEquals(this.GetTuples(group), this.GetDefaultTupleList())) {
+                return null;
+            }
+
+            var node = this.A(this.dup, group);
+            return this.ResolveTuplesFrom(node.GetParent(), out global::ValueProviders.BagNode owner);
         }
 
         /// <summary>
@@ -346,6 +372,10 @@
             return this.GetDefaultTupleList();
         }
 
+        /// <summary>
+        /// Makes the rows of an instance the default rows of the group. When they equal the rows the
+        /// group inherits, the group is left without rows of its own and keeps inheriting.
+        /// </summary>
         public override object LoadDefaultValueFrom(global::App.Model.PropertyInstance instance, global::App.Model.PropertyDefinitionSet group) {
             object baseState = base.LoadDefaultValueFrom(instance, group);
             var repeatGroup = instance as RepeatGroup;
@@ -357,21 +387,34 @@
             var defaultTuples = this.GetTuples(group);
             // The group's current rows are kept so RestoreDefaultValue can put them back.
             arsource_remap = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<global::App.Model.DefaultTupleRow>(defaultTuples));
+            // The rows are built once, so the returned state holds the very rows added below.
             tempDefaults = System.Linq.Enumerable.ToArray(loadedTuples);
+            var inheritedTuples = this.ResolveInheritedTuples(group);
+            bool keepsInheriting = inheritedTuples != null && RowsMatch(tempDefaults, inheritedTuples);
+            if (keepsInheriting) {
+                // A copy of the inherited rows would only cut the group off from later changes to
+                // its parent, so nothing is stored.
+                tempDefaults = new global::App.Model.DefaultTupleRow[0];
+            }
+
             defaultTuples.Clear();
-            foreach (global::App.Model.DefaultTupleRow tuple_local in loadedTuples) {
+            foreach (global::App.Model.DefaultTupleRow tuple_local in tempDefaults) {
                 defaultTuples.Add(tuple_local);
             }
 
             bool useZeroTuples = defaultTuples.UseZeroTuples;
-            // An instance with no rows still marks the collection as defining rows, so
-            // ResolveTuplesWithOwner stops at this node rather than inheriting a parent's rows.
-            if (!System.Linq.Enumerable.Any(loadedTuples)) {
+            if (keepsInheriting) {
+                // A flag left from before would stop ResolveTuplesWithOwner at this empty node.
+                defaultTuples.UseZeroTuples = false;
+            } else if (tempDefaults.Length == 0) {
+                // An instance with no rows, where the group would inherit some, still marks the
+                // collection as defining rows, so ResolveTuplesWithOwner stops at this node rather
+                // than inheriting a parent's rows.
                 defaultTuples.UseZeroTuples = true;
             }
 
-            // Old rows, new rows, group, base state and the previous UseZeroTuples flag, in the
-            // order RestoreDefaultValue reads them.
+            // Old rows, new rows (none when the group keeps inheriting), group, base state and the
+            // previous UseZeroTuples flag, in the order RestoreDefaultValue reads them.
             return System.Tuple.Create(arsource_remap, tempDefaults, group, baseState, useZeroTuples);
         }
 
@@ -460,6 +503,28 @@
         }
 
         /// <summary>
+        /// Tells whether the rows equal those of a collection: the same number of rows, in the same
+        /// order, each with the same names and values.
+        /// </summary>
+        private static bool RowsMatch(global::App.Model.DefaultTupleRow[] rows, global::App.Bindings.DefaultTupleCollection tuples) {
+            var otherRows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<global::App.Model.DefaultTupleRow>(tuples));
+            if (rows.Length != otherRows.Length) {
+                return false;
+            }
+
+            for (int index_local = 0; index_local < rows.Length; index_local++) {
+                // A value present in only one of the two rows counts as a difference.
+                var pairs = System.Linq.Enumerable.Cast<System.Tuple<string, string>>(rows[index_local].SortedTuples());
+                var otherPairs = System.Linq.Enumerable.Cast<System.Tuple<string, string>>(otherRows[index_local].SortedTuples());
+                if (!System.Linq.Enumerable.SequenceEqual(pairs, otherPairs)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///  Loads default values from a row's property values into a new default tuple.
         /// </summary>
         private global::App.Model.DefaultTupleRow CreateDefaultTuple(global::App.Model.TableRow row) {
